The order store's contract is one flat interface holding eighteen members: lookups, delivery tracking, wallet and transaction bookkeeping, order record writes, and whole-store maintenance. A consumer that only reads open orders and triggers cleanup still depends on every write operation. Every test double must implement all eighteen members. Nothing in the contract shows which operations belong together. I want the store's contract split into cohesive parts that consumers can depend on individually. `IStorage` must keep working exactly as it does today for the engine, the services and the existing `Storage` class.

Today `IStorage` is a single interface whose summary describes it as a local order store keyed by Front.Api order id or delivery id. Its members cover several concerns. `GetByDeliveryId`, `GetById` and `GetOpenOrders` only read. `AddDeliveryOrder` and `UpdateDeliveryStatus` deal with the delivery side. `SetWalletId` and `SetTransactionId` record loyalty data. `Save`, `UpsertOrder`, `BindGuest`, the two `UpdateOrderStatus` overloads, the two `UpdateData` overloads, `RemoveGuestFromOrder` and `RemoveOrder` change order records. `ClearData` and `RunCleanup` act on the store as a whole. The declaration order mixes these groups. `ClearData` sits first, and `GetOpenOrders` sits near the end, after the removals.

The cost shows up at the consumers. The hosted sync service calls only `RunCleanup` and `GetOpenOrders`. The engine only forwards `ClearData`. The order service uses the delivery pair and `BindGuest`. Each of them still takes the full `IStorage`. A fake written for a test of the sync service has to provide all 18 members, even though 2 of them are exercised. Nothing in the type system says a read-only consumer does not mutate the store.

I want to keep `IStorage` as the name everyone already uses and make it a composite. It will inherit from five narrower interfaces and declare nothing of its own. `IOrderCacheReader` takes the three lookups and keeps the "lookups return null when no record exists" sentence from the old summary, because that is where it applies. `IDeliveryOrderCache` takes `AddDeliveryOrder` and `UpdateDeliveryStatus`. `ILoyaltyOrderCache` takes `SetWalletId` and `SetTransactionId`; its summary uses the file's own wording about the DH side. `IOrderCacheWriter` takes `Save` and the order record writes. `IOrderCacheMaintenance` takes `ClearData` and `RunCleanup`. The counts add up: 3 + 2 + 2 + 9 + 2 = 18, so no member is lost or duplicated.

I place `Save` with the writer rather than with maintenance. It is the operation that follows record changes. A consumer that writes should not need the maintenance part just to persist. `ClearData` and `RunCleanup` affect the whole store rather than one order, so they form the maintenance part. The sync service then needs the reader and maintenance parts: 5 members instead of 18.

I also considered smaller steps. One is reordering the members inside the single interface and adding region comments. That would group them visually but would not let any consumer depend on less, and test doubles would stay as large. Another is moving members into new interfaces and dropping them from `IStorage`, which would break every call site. Inheritance avoids both problems. Any call like `_storage.SetWalletId(orderId, applicableMarketingCampaign.WalletId)` through an `IStorage` reference still finds the member, now through `ILoyaltyOrderCache`, with the same signature and the same result.

Overloads need care. `UpdateOrderStatus(IOrder)` and `UpdateOrderStatus(Guid, OrderStatus)` must stay in the same interface, and so must both `UpdateData` overloads. Spreading an overload set across two base interfaces would make member lookup through `IStorage` combine candidates from different bases. I do not want the compiler's handling of that to be a question at all. Keeping each overload set inside `IOrderCacheWriter` leaves overload resolution at every call site exactly as it is now.

The implementation side should need nothing. `Storage` is declared as `public sealed class Storage : IStorage`. The members I know of — `ClearData`, `AddDeliveryOrder`, `SetTransactionId`, `Save`, `UpsertOrder`, `BindGuest`, `UpdateOrderStatus(IOrder)`, `RemoveOrder`, `GetOpenOrders` — are public instance methods. Implicit implementation satisfies the inherited interface members just as it satisfied the direct ones. If any remaining member is implemented explicitly as `IStorage.Something`, that would no longer compile, because the member now belongs to a base interface. That still has to be checked in `Storage`; I expect all members to be implicit, like the ones I know.

To keep the change contained, I arrange the file so that most members stay where they are and only the interface boundaries move in between. The old summary and the `IStorage` header at the top become the composite declaration, followed by the reader header. `ClearData` leaves the top and reappears in the maintenance part at the bottom. The `GetOpenOrders` block moves up to close the reader part after `GetById`. The delivery pair, the loyalty pair and the writer block then follow in their existing order, separated by closing braces and new headers. `RunCleanup` stays as the last member and ends up inside the maintenance part with its existing comment untouched.

The old type summary stops being true once `IStorage` declares no members itself, so it has to change. I keep its first sentence about the keys and say that the interface combines the read, delivery, loyalty, order and maintenance parts. I add that a consumer needing only one part should depend on that narrower interface. The null-on-miss sentence moves to the reader's summary. `RemoveOrder` is the only writer member without any documentation. Since it sits right at the boundary I am reshaping, it gets a summary and a param tag matching its neighbour `RemoveGuestFromOrder`, so the writer part is documented throughout. I leave the existing empty `param` and `returns` tags as they are; filling them is a separate matter.

Nothing observable changes for callers holding `IStorage`. `ChequeService` still receives `IStorage storage` in its constructor. `_storage.UpdateData(cachedRecord, context.order)` still binds to the two-argument overload. `_storage.UpdateDeliveryStatus(cachedRecord, deliveryStatus, null)` still passes null for `actualDeliverTime`. `this._storage.RunCleanup()` followed by `GetOpenOrders()` behaves as before. Mocking libraries that build proxies from an interface handle inherited members without special setup, so existing `IStorage` mocks should keep working.

The narrower interfaces only pay off once consumers are registered against them. That is follow-up work in the composition root. There, each narrow interface should probably be forwarded to the same `Storage` instance rather than registered as its own type. Otherwise the sync service and the order service could end up with different caches. This change does not register anything new, and nothing resolves the new interfaces yet, so there is no risk of a second instance today.

A test should pin down a few things. `typeof(IStorage)` must be assignable from `Storage` and must list each of the five new interfaces among its interfaces. The combined method set reachable through `IStorage` must still contain all 18 members with unchanged signatures. A `Storage` instance cast to `IOrderCacheReader` must answer `GetById` for an unknown id with null, exactly as it does through `IStorage`. Compile-level coverage comes from the existing call sites, which must build without modification.

One edge case is worth naming: a class that implements only some of the new interfaces, such as a read-only fake for the sync service. It can now be passed where `IOrderCacheReader` is expected but not where `IStorage` is. That is intended: full store access still requires the full contract.

@@ -7,16 +7,19 @@
 namespace Resto.Front.Api.FenviLix.Core.Contracts;
 
 /// <summary>
-/// Local order store keyed by Front.Api order id or delivery id. Lookups return null when no record
-/// exists.
+/// Local order store keyed by Front.Api order id or delivery id. Combines the read, delivery, loyalty,
+/// order and maintenance parts of the store; consumers that need only one part should depend on that
+/// narrower interface instead.
 /// </summary>
-public interface IStorage
+public interface IStorage : IOrderCacheReader, IDeliveryOrderCache, ILoyaltyOrderCache, IOrderCacheWriter, IOrderCacheMaintenance
 {
-    /// <summary>
-    /// Cleaning the storage
-    /// </summary>
-    void ClearData();
+}
 
+/// <summary>
+/// Read-only lookups into the local order store. Lookups return null when no record exists.
+/// </summary>
+public interface IOrderCacheReader
+{
     /// <summary>
     /// Get an entity from the plugin's database by delivery id
     /// </summary>
@@ -32,6 +35,18 @@
     OrderCache? GetById(Guid orderId);
 
     /// <summary>
+    /// Receive all open orders
+    /// </summary>
+    /// <returns></returns>
+    IReadOnlyList<OrderCache> GetOpenOrders();
+}
+
+/// <summary>
+/// Delivery side of the local order store: linking delivery ids to orders and tracking delivery status.
+/// </summary>
+public interface IDeliveryOrderCache
+{
+    /// <summary>
     /// Save delivery id and order id
     /// </summary>
     /// <param name="pluginData">Data for creating an entity</param>
@@ -44,7 +59,13 @@
     /// <param name="deliveryStatus"></param>
     /// <param name="actualDeliverTime"></param>
     void UpdateDeliveryStatus(OrderCache updatedOrder, DhDeliveryStatus deliveryStatus, DateTimeOffset? actualDeliverTime);
+}
 
+/// <summary>
+/// Loyalty side of the local order store: the guest wallet and the payment transaction on the DH side.
+/// </summary>
+public interface ILoyaltyOrderCache
+{
     /// <summary>
     /// Set the ID of the wallet that is linked to the guest profile
     /// </summary>
@@ -58,7 +79,13 @@
     /// <param name="pluginData"></param>
     /// <param name="transactionId"></param>
     void SetTransactionId(OrderCache pluginData, Guid transactionId);
+}
 
+/// <summary>
+/// Order records in the local order store: saving, creating, updating and removing them and binding guests.
+/// </summary>
+public interface IOrderCacheWriter
+{
     /// <summary>
     /// Save data
     /// </summary>
@@ -108,13 +135,22 @@
     /// <param name="pluginData"></param>
     void RemoveGuestFromOrder(OrderCache pluginData);
 
+    /// <summary>
+    /// Delete the order record from storage
+    /// </summary>
+    /// <param name="pluginData"></param>
     void RemoveOrder(OrderCache pluginData);
+}
 
+/// <summary>
+/// Maintenance of the local order store as a whole: clearing it and running its periodic cleanup.
+/// </summary>
+public interface IOrderCacheMaintenance
+{
     /// <summary>
-    /// Receive all open orders
+    /// Cleaning the storage
     /// </summary>
-    /// <returns></returns>
-    IReadOnlyList<OrderCache> GetOpenOrders();
+    void ClearData();
 
     /// <summary>
     /// No contract is shown for this method; its behaviour is defined by the implementation.
